Ticket notifications drift away from the stored tickets. A notification already shown for a ticket that has stopped being active, or is no longer stored, is never taken down by an update; it relies on its own timeout, which older Android versions ignore. And while any ticket is active, the next refresh ignores tickets still waiting to start, so one that begins sooner gets its notification late. Each update should leave exactly the active tickets showing, refresh at whichever comes first, an expiry or an upcoming start, and leave no refresh scheduled when nothing remains to wait for.

An update has two jobs: put the right notifications on screen, and arrange to run again when the right set changes. The present code does the first only in the adding direction. It calls Notify under the ticket id for each active ticket, and the only Cancel it makes is for NotificationIdTicketSummary. No ticket id is ever cancelled, so a ticket that drops out of the active list keeps whatever notification it was given earlier.

What hides this most of the time is the timeout, set to the remaining validity. The platform honours that timeout only from API 26 on, and this code plainly supports older versions, since it checks for O before it sets up the channel. On those devices an expired ticket's notification stays until the user swipes it away. Even on newer devices the timeout knows nothing of a ticket that leaves storage early. With twenty minutes still on the clock, its notification stays for up to twenty minutes.

The second job has a gap in the choice of alarm time. If any ticket is active, the alarm goes to the shortest active validity and the waiting tickets are not consulted; they count only in the else branch. Take one active ticket with 1200 s left and another that starts in 300 s. Today the alarm is set 1200 s ahead, so the second ticket can go fifteen minutes without a notification unless something else triggers an update. With the new rule the alarm is set 300 s ahead, and the update after that picks the next moment again.

Both gaps are one fault: the screen and the alarm are not derived from the whole list of tickets. So I treat them together. After the tickets are loaded, one synchronous step, ApplyTickets, removes what is outdated, posts what is active and then schedules or clears the refresh.

To cancel an outdated notification I need to know which ids were shown before. Cancelling every stored ticket that is not active would need no extra state, but it misses a ticket that is gone from storage, which is half the problem. Asking NotificationManager for its active notifications would work, but only from API 23, and the devices without a working timeout include older ones. So I keep a small record of shown ticket ids in private shared preferences, which behaves the same on every version and survives the process being killed between alarms.

The removal itself is a set difference. If the record holds 41 and 42 and only 42 is active now, the present lines repost 42 and leave 41 alone. The new lines cancel 41, store 42 as the new record and then repost 42. If nothing is active, everything in the record is cancelled and an empty record is stored. Cancelling an id the user already dismissed, or one that timed out, does nothing, so the record may safely name more than is on screen.

The dangerous direction is a notification on screen that the record does not name, because no later update would find it. That is why I write the new ids before anything is posted. If the process dies between the two steps, the record lists an id that was never shown, which is harmless. The set returned by GetStringSet must not be modified, so I only read it and store a fresh list.

Updates can overlap. TicketNotificationAlarmReceiver starts one without waiting for it, while TicketNotificationIntentService blocks until its own has finished. If two of them read the same record and then each wrote its own, an id posted by one could vanish from the record. A lock around the synchronous step prevents that. I do not hold anything across the await on storage: a blocked caller waiting on another update's continuation is a deadlock I would rather make impossible, and the record is not touched before the list has arrived.

The lock does not decide which list is newer. If an update that loaded earlier applies its list later, it can put back a notification that the other one took down. That ordering risk exists today as well, and now the id is in the record, so the following update clears it.

For the refresh time I have to be careful with starts that are already in the past. If a waiting ticket's start has passed and it still is not active, taking the plain minimum would set an alarm in the past, which fires at once, finds the same state and does so again. While some ticket is active I therefore count only starts later than the moment the update began. With an active ticket at 1200 s and a waiting one whose start passed 60 s ago, the alarm is at 1200 s, as now.

That moment is read before the tickets are sorted into active and waiting. If it were read afterwards, a start falling between the two readings would be judged not active and then also judged past, and nobody would come back for it until the active ticket expired. With the earlier reading such a start still counts, the alarm time is slightly behind the clock, and the refresh simply follows immediately. When no ticket is active I keep the present choice, the earliest start whatever its relation to now, because that case is not what is wrong here.

When there is neither an active ticket nor a start to wait for, the present code sets nothing and leaves any earlier alarm in place. It would fire once for no purpose, so I cancel it. Cancelling works only with a PendingIntent that matches the one used to set the alarm, with the same request code and the same receiver. Building it in one shared method keeps the two from drifting apart. The conversion from the adjusted clock to device time stays as it is.

One limit remains around the first run with this behaviour. Notifications posted before the record existed are not in it, so one belonging to a ticket that has already lapsed is not found. Any ticket still active is recorded on that first run, so the gap closes by itself, and I do not think it deserves special handling. A storage failure still returns before the record or the alarm is touched, which is right, because a failed read says nothing about which tickets are gone.

Tests should pin down the refresh choice first: 1200 s active with a start in 300 s gives the start, a start in 2000 s gives the expiry, a start already passed gives the expiry, and no active ticket gives the earliest start. For the notifications, an update showing 41 and 42 followed by one where only 42 is active should cancel 41 and leave 42. A final update with no tickets should cancel 42 and leave no alarm. On a device below API 26 it is worth checking by hand that an expired ticket disappears once the alarm is delivered.

@@ -1,11 +1,13 @@
 /*
  * Rebuilds the ticket notifications from the stored unused tickets. Each ticket whose activation
  * is active gets its own low-priority notification under its ticket id, timed to expire with its
- * remaining validity. With two or more such tickets an inbox group summary is posted as well;
- * otherwise the summary is cancelled. One broadcast alarm to TicketNotificationAlarmReceiver is
- * then set for when the shortest active validity runs out. With no active tickets, it is set for
- * the earliest start of a ticket still to be activated. UpdateTicketNotificationsAsync is the only
- * public entry point.
+ * remaining validity. The ids shown are recorded in shared preferences, so that the next update can
+ * cancel the notifications of tickets that are no longer active or no longer stored. With two or
+ * more active tickets an inbox group summary is posted as well; otherwise the summary is cancelled.
+ * One broadcast alarm to TicketNotificationAlarmReceiver is then set for the next change: the first
+ * active validity to run out or the first upcoming start of a ticket still to be activated,
+ * whichever is earlier. With nothing to wait for, the alarm is cancelled.
+ * UpdateTicketNotificationsAsync is the only public entry point.
  */
 using Android.App;
 using Android.Content;
@@ -34,6 +36,16 @@
 {
     public static class TicketNotificationFactory
     {
+        // Private preferences file and key holding the ids of the tickets shown by the last update.
+        private const string ShownTicketsPreferencesName = "TicketNotifications";
+        private const string ShownTicketIdsKey = "ShownTicketIds";
+
+        private static readonly object UpdateLock = new object();
+
+        /// <summary>
+        /// Loads the unused tickets and makes the ticket notifications and the refresh alarm match
+        /// them.
+        /// </summary>
         public static async Task UpdateTicketNotificationsAsync()
         {
             // On API 26 and later the ticket channel must exist before notifications posted on it
@@ -57,6 +69,24 @@
                 return;
             }
 
+            // Updates can overlap. Applying one list of tickets at a time keeps the record of shown
+            // ids in step with the notifications that are posted.
+            lock (UpdateLock)
+            {
+                ApplyTickets(notificationManager, tickets);
+            }
+        }
+
+        /// <summary>
+        /// Makes the notifications and the refresh alarm match the given tickets. Must be called
+        /// with UpdateLock held.
+        /// </summary>
+        private static void ApplyTickets(NotificationManager notificationManager, List<BellaTicket> tickets)
+        {
+            // Read before the tickets are sorted, so that a start passing during the update still
+            // counts as upcoming and is not missed.
+            var updateStartedOn = TimeDifferenceHelper.Instance.GetDateTimeUtcNowAdjusted;
+
             // Active tickets get notifications now, while unactivated single-activation tickets
             // only matter for choosing the next refresh time.
             var activeTickets = tickets.Where(t => t.ActivationIsActive).ToList();
@@ -65,6 +95,8 @@
             long mostCurrentWhen = 0; // Because we can't depend on "OnGoing" for notification to not be cleared when refresh is PerDevice
             long longestDuration = 0; // Should be used for summary duration instead of notification.TimeoutAfter 
             var ticketTitles = new List<string>();
+
+            CancelOutdatedNotifications(notificationManager, activeTickets);
 
             //Show notifications for active tickets
             foreach (BellaTicket ticket in activeTickets)
@@ -79,7 +111,7 @@
                 var duration = (long)(ticket.CurrentValidity() * 1000);
                 var notification = BuildTicketNotification(ticket, when, duration);
                 // The ticket id doubles as the notification id, so refreshing a ticket replaces
-                // its earlier notification.
+                // its earlier notification and CancelOutdatedNotifications can remove it later.
                 notificationManager.Notify(ticket.Id, notification);
 
                 ticketTitles.Add(ticket.NotificationTitle() + " " + ticket.NotificationText());
@@ -106,19 +138,65 @@
                 notificationManager.Cancel(Constants.Instance.NotificationIdTicketSummary);
             }
 
-            if (activeTickets.Any())
-            {
-                // The next refresh comes when the first active ticket runs out, e.g. validities of
-                // 300 s and 1200 s give a refresh 300 s from now.
-                var refreshInSec = activeTickets.Min(a => a.CurrentValidity());
-                var refreshOn = TimeDifferenceHelper.Instance.GetDateTimeUtcNowAdjusted.AddSeconds(refreshInSec);
+            if (GetNextRefresh(activeTickets, willActivate, updateStartedOn) is DateTime refreshOn)
+            {
                 SetRefreshAlarm(refreshOn);
             }
-            else if (willActivate.Min(a => a.StartOfValidity) is DateTime refreshOn)
-            {
-                // Only tickets with a start time count (Min skips nulls); with none, no refresh alarm is set.
-                SetRefreshAlarm(refreshOn);
-            }
+            else
+            {
+                // Nothing will change by itself, so an alarm left from an earlier run has no purpose.
+                CancelRefreshAlarm();
+            }
+        }
+
+        /// <summary>
+        /// Cancels the notifications an earlier update showed for tickets that are not active any
+        /// more, and records the ids that are about to be shown.
+        /// </summary>
+        private static void CancelOutdatedNotifications(NotificationManager notificationManager, List<BellaTicket> activeTickets)
+        {
+            var preferences = Application.Context.GetSharedPreferences(ShownTicketsPreferencesName, FileCreationMode.Private);
+            // The returned set belongs to the preferences and must only be read.
+            var shownIds = preferences.GetStringSet(ShownTicketIdsKey, null) ?? new List<string>();
+            var activeIds = activeTickets.Select(t => t.Id.ToString()).ToList();
+
+            foreach (string outdatedId in shownIds.Except(activeIds))
+            {
+                // Does nothing if the user has dismissed the notification or it has timed out.
+                notificationManager.Cancel(int.Parse(outdatedId));
+            }
+
+            // Recorded before the notifications are posted: an id too many is harmless, while a
+            // notification missing from the record would never be cancelled.
+            preferences.Edit()
+                .PutStringSet(ShownTicketIdsKey, activeIds)
+                .Apply();
+        }
+
+        /// <summary>
+        /// The next time the set of active tickets is expected to change, or null if there is
+        /// nothing to wait for.
+        /// </summary>
+        private static DateTime? GetNextRefresh(List<BellaTicket> activeTickets, List<BellaTicket> willActivate, DateTime updateStartedOn)
+        {
+            if (!activeTickets.Any())
+            {
+                // Only tickets with a start time count (Min skips nulls); with none, this is null.
+                return willActivate.Min(a => a.StartOfValidity);
+            }
+
+            var firstExpiryInSec = activeTickets.Min(a => a.CurrentValidity());
+            var firstExpiry = TimeDifferenceHelper.Instance.GetDateTimeUtcNowAdjusted.AddSeconds(firstExpiryInSec);
+
+            // A start that had already passed is left out, since it would give an alarm that fires
+            // at once and finds the same tickets again.
+            var firstStart = willActivate
+                .Where(a => a.StartOfValidity > updateStartedOn)
+                .Min(a => a.StartOfValidity);
+
+            // E.g. an expiry in 1200 s and a start in 300 s give a refresh 300 s from now. Without
+            // an upcoming start the comparison is false and the expiry is used.
+            return firstStart < firstExpiry ? firstStart : firstExpiry;
         }
 
         private static Notification BuildTicketNotification(BellaTicket ticket, long when, long timeoutAfter)
@@ -128,7 +206,8 @@
             var smallIconResourceId = (int)Build.VERSION.SdkInt >= (int)BuildVersionCodes.Lollipop ? ticket.ProductCategory.ToNotificationIconResource() : Resource.Drawable.ic_bussalertslim_lollipop;
 
             // When is set but not displayed, and the timeout is the ticket's remaining validity,
-            // so the notification goes away when the ticket expires.
+            // so the notification goes away when the ticket expires. The timeout has no effect
+            // before API 26; there the update that runs at expiry cancels the notification.
             var builder = new NotificationCompat.Builder(Application.Context, Constants.Instance.NotificationTicketChannelId)
                 .SetSmallIcon(smallIconResourceId)
                 .SetContentTitle(ticket.NotificationTitle())
@@ -210,13 +289,24 @@
             var timeInMilliseconds = JavaSystem.CurrentTimeMillis() + (long)(refreshOn - TimeDifferenceHelper.Instance.GetDateTimeUtcNowAdjusted).TotalMilliseconds;
 
             var alarmManager = Application.Context.GetSystemService(Context.AlarmService) as AlarmManager;
-            var intent = new Intent(Application.Context, typeof(TicketNotificationAlarmReceiver));
-            // Request code 0 and the same intent every time give the same PendingIntent, so each
-            // Set replaces the previous refresh alarm.
-            var tPendingIntent = PendingIntent.GetBroadcast(Application.Context, 0, intent, PendingIntentFlags.Mutable);
+            var tPendingIntent = CreateRefreshPendingIntent();
             // Rtc does not wake the device; if the time passes while it sleeps, the alarm is
             // delivered when it next wakes.
             alarmManager.Set(AlarmType.Rtc, timeInMilliseconds, tPendingIntent);
+        }
+
+        private static void CancelRefreshAlarm()
+        {
+            var alarmManager = Application.Context.GetSystemService(Context.AlarmService) as AlarmManager;
+            alarmManager.Cancel(CreateRefreshPendingIntent());
+        }
+
+        private static PendingIntent CreateRefreshPendingIntent()
+        {
+            var intent = new Intent(Application.Context, typeof(TicketNotificationAlarmReceiver));
+            // Request code 0 and the same intent every time give the same PendingIntent, so each
+            // Set replaces the previous refresh alarm and Cancel finds it.
+            return PendingIntent.GetBroadcast(Application.Context, 0, intent, PendingIntentFlags.Mutable);
         }
 
         private static void SetupNotifChannel()
